Sending pad input to the console does more work per pad than it needs to. Every update goes back to the target several times for the same thing and builds temporary collections for touch points, even when nobody is touching the pad. This runs continuously while input is forwarded, so the per-pad overhead should come down. What the console receives must stay exactly the same.

The cost sits in the part of the update loop that turns one pad layout into a controller state. For each PlayStation layout the code reads target.ControllerInterface three times, for the state, the data and the touch data, and once more for every active touch point. It also creates a List of object per pad, adds the active points to it and copies the result out with ToArray. The update probably runs once per frame, so all of this repeats for every pad at that rate. The getter probably crosses into the target library, which would make it dearer than an ordinary property read.

Take a pad with two touch layouts, the first active and the second idle. The present lines read the interface four times, then allocate the list, its backing storage and the final array, and assign an array of one point. With my lines the interface is read once and a single one-element array is allocated, holding the same point. For a pad with no active touch, the present lines read the interface three times and still create the list, only to assign an empty array. Mine read it once and assign a shared empty array, so the touch section allocates no managed collection at all.

I read the interface inside the loop, after the check that skips other layout types, rather than once at the top of the update. Reading it at the top would save a little more with several pads, but it would also touch the target when availableLayouts is zero and nothing is sent, and a getter that fails there would become a new source of logged errors. Per pad, a skipped layout still costs nothing.

For the touch points I considered counting the active ones first and sizing the array from that. That evaluates HasInput twice, and if a layout can change between the two passes the count could be wrong. Growing the array by one for each active point keeps a single pass and always ends with an array that is exactly full, with no trailing nulls. Growing this way is quadratic in principle, but a pad probably reports only a couple of touches, so two active points cost two tiny arrays. Array.Resize writes to a new array whenever the length changes, so the shared empty one is never altered, and having no elements it is safe to hand out repeatedly.

The order of the points, their X, Y and Id values and the skipping of null or idle layouts are all unchanged, and TouchPoints still receives an object array. The System.Collections.Generic import was probably there only for the list, so it goes too; a build should confirm that. A test with a fake target should pin down that an idle pad yields an empty array and not null, that an idle layout followed by an active one yields just the active point, that two active layouts keep their order, and that the interface is read once while a pad's state is built.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using LORVIVIO.Base.Extensions;
 using LORVIVIO.Base.Logging;
@@ -18,6 +17,11 @@
         /// Orbis input mode to use by default.
         /// </summary>
         public const RemoteInputMode DefaultInputMode = RemoteInputMode.Custom;
+
+        /// <summary>
+        /// Shared touch point array for pads without any active touch input.
+        /// </summary>
+        private static readonly object[] NoTouchPoints = new object[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OrbisRemoteInputManager"/> class.
@@ -97,13 +101,16 @@
                         continue;
                     }
 
-                    // Fill in controller data.
-                    ortmapix64.IControllerState state = target.ControllerInterface.AllocControllerState();
-                    ortmapix64.IControllerData data = target.ControllerInterface.AllocControllerData();
-                    ortmapix64.ITouchData touchData = target.ControllerInterface.AllocTouchData();
+                    // Fill in controller data. The interface is read once per pad, and only for
+                    // pads that are actually filled in.
+                    var controllerInterface = target.ControllerInterface;
+                    ortmapix64.IControllerState state = controllerInterface.AllocControllerState();
+                    ortmapix64.IControllerData data = controllerInterface.AllocControllerData();
+                    ortmapix64.ITouchData touchData = controllerInterface.AllocTouchData();
 
-                    // Fill in touch data.
-                    var touchPoints = new List<object>();
+                    // Fill in touch data. The array grows by one for each active point, so it is
+                    // always exactly full and an idle touch pad needs no array of its own.
+                    object[] touchPoints = NoTouchPoints;
                     for (int j = 0; j < layout.TouchLayouts.Length; j++)
                     {
                         PlayStationGamePadTouchLayout touchLayout = layout.TouchLayouts[j];
@@ -114,14 +121,18 @@
                             continue;
                         }
 
-                        ortmapix64.ITouchPoint point = target.ControllerInterface.AllocTouchPoint();
+                        ortmapix64.ITouchPoint point = controllerInterface.AllocTouchPoint();
                         point.X = touchLayout.X;
                         point.Y = touchLayout.Y;
                         point.Id = touchLayout.ID;
-                        touchPoints.Add(point);
+
+                        // Resize copies into a new array, so the shared empty one is never altered.
+                        int pointIndex = touchPoints.Length;
+                        Array.Resize(ref touchPoints, pointIndex + 1);
+                        touchPoints[pointIndex] = point;
                     }
 
-                    touchData.TouchPoints = touchPoints.ToArray();
+                    touchData.TouchPoints = touchPoints;
 
                     // Pad indices beyond the console's maximum are clamped onto the highest pad
                     // rather than dropped. For example, with a maximum of 3, pad 5 drives pad 3.
